The sort direction commands (ascending, descending) and sort method commands (alphabetical, natural) reuse the list manager's current sort index even when it is negative and so names no column. The user's choice then rests on a column that does not exist. In that case these commands should sort by name with the chosen direction or method. A current index of zero or above must be kept as today.

The ascending, descending, alphabetical and natural commands each read SortIndex from the list manager and hand it straight back to SortItems, forcing only their own flag. That is right as long as a column is current. Nothing in these commands considers an index that names no column, so a negative value goes through as if it were a real choice. Whether ListManager ever reports one, for example before a first sort, still has to be checked, but -1 is the usual way to say "none" and these commands are written as if it cannot happen.

Take a current index of -1 with SortDescending false and SortAlphabetically true. Today the descending command calls SortItems(-1, true, true, true), and what that does is left entirely to the list manager; probably it either sorts nothing or trips over the index. With the fallback the same click calls SortItems(0, true, true, true), which is a descending sort by name. With a current index of 2 the descending command passes 2 both before and after, so anyone who already has a column selected gets the same call.

I prefer falling back to name over simply returning when the index is negative. The user has asked for an order, and a menu entry that silently does nothing is hardly better than one that passes on a meaningless column. Name is the natural default, and 0 is the index that SortByNameCommand passes, so the fallback ends in a state the user can also reach directly. I keep the rule in one small static helper, because four copies of the same conditional could drift apart. Changing SortIndex itself in ListManager would be broader: other readers may rely on a negative value to tell that nothing is sorted.

I test only for negative values. An upper bound would mean declaring here how many columns the list has, and a view with further columns could then lose a perfectly valid selection. Zero has to count as valid, so the comparison is strictly less than zero. The other setting is still read from the list manager, and the last argument stays true. The command classes keep their names and their exports, which matters because SortAscendingMenuItemCommand is built on MenuItemCommand<SortAscendingCommand>. The comments that say the current index is always kept need the exception added, including the overview at the top.

A test should pin down all four commands with an index of -1: each passes 0, its own forced flag, and the remaining flag as the list manager reports it. The same four with an index of 0 and of 2 should pass that index on unchanged, which guards the boundary and the ordinary case. It is also worth checking by hand that, after the fallback, the menu shows name as the active column; SortItems probably records the index it receives, but that lies in ListManager.

@@ -2,7 +2,8 @@
  * Re-sorts the list view through ListManager.SortItems. Each sort setting is the sort index, the
  * descending flag, and the alphabetical-versus-natural flag. Each command changes exactly one of
  * those settings and passes the other two from the list manager's current state, so switching the
- * column keeps the direction and method, and switching the direction keeps the column. Every
+ * column keeps the direction and method, and switching the direction keeps the column. When the
+ * current sort index is negative, the direction and method commands sort by name instead. Every
  * command passes true as the last argument. SortByCommand overrides nothing and takes all its
  * behavior from CommandBase.
  */
@@ -60,14 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the column that the direction and method commands sort by.
+    /// </summary>
+    internal static class CurrentSortColumn
+    {
+        private const int NameIndex = 0;
+
+        public static int GetIndex()
+        {
+            // A negative index names no column, so there is none to keep. Sort by name then, with
+            // the same index that SortByNameCommand passes.
+            int index = IoC.Resolve<ListManager>().SortIndex;
+            return index < 0 ? NameIndex : index;
+        }
+    }
+
     [Export]
     internal class SortAscendingCommand : CommandBase
     {
         public override void Execute(CommandState state)
         {
-            // Ascending and descending keep the current SortIndex and force only the direction
-            // flag, false here and true in SortDescendingCommand.
-            IoC.Resolve<ListManager>().SortItems(IoC.Resolve<ListManager>().SortIndex, false, IoC.Resolve<ListManager>().SortAlphabetically, true);
+            // Ascending and descending keep the current column, or take name when there is none,
+            // and force only the direction flag, false here and true in SortDescendingCommand.
+            IoC.Resolve<ListManager>().SortItems(CurrentSortColumn.GetIndex(), false, IoC.Resolve<ListManager>().SortAlphabetically, true);
         }
     }
 
@@ -76,7 +93,7 @@
     {
         public override void Execute(CommandState state)
         {
-            IoC.Resolve<ListManager>().SortItems(IoC.Resolve<ListManager>().SortIndex, true, IoC.Resolve<ListManager>().SortAlphabetically, true);
+            IoC.Resolve<ListManager>().SortItems(CurrentSortColumn.GetIndex(), true, IoC.Resolve<ListManager>().SortAlphabetically, true);
         }
     }
 
@@ -85,9 +102,10 @@
     {
         public override void Execute(CommandState state)
         {
-            // The two method commands keep the current index and direction. This one passes true
-            // for alphabetical sorting, and SortNaturalMethodCommand passes false.
-            IoC.Resolve<ListManager>().SortItems(IoC.Resolve<ListManager>().SortIndex, IoC.Resolve<ListManager>().SortDescending, true, true);
+            // The two method commands keep the current direction and column, or take name when
+            // there is no column. This one passes true for alphabetical sorting, and
+            // SortNaturalMethodCommand passes false.
+            IoC.Resolve<ListManager>().SortItems(CurrentSortColumn.GetIndex(), IoC.Resolve<ListManager>().SortDescending, true, true);
         }
     }
 
@@ -96,7 +114,7 @@
     {
         public override void Execute(CommandState state)
         {
-            IoC.Resolve<ListManager>().SortItems(IoC.Resolve<ListManager>().SortIndex, IoC.Resolve<ListManager>().SortDescending, false, true);
+            IoC.Resolve<ListManager>().SortItems(CurrentSortColumn.GetIndex(), IoC.Resolve<ListManager>().SortDescending, false, true);
         }
     }
 }
